Most of the reports in the MySQL DataProvider are only checked for returning some rows with translated columns. No test pins their values. This applies to sales by goods without hidden groupings, by partners, by points of sale and by total, to the application log report, and to the order report beyond its one total. Nothing checks that several filters in one query must all match, or that OrderBy really orders the rows.

A mistake in grouping, summing, filter combination or ordering would therefore pass unnoticed. The suite should pin these values against the small hand-worked data set the tests already share.

The test class fills one shared database in Open with two sales, one order row and one log entry. The comment above Open gives the numbers: sale 1 at Shop by Ann is 1 Apple at 2 with VAT 0.4 and 2 Pears at 3 with VAT 0.6. Sale 2 at Kiosk by Bob is 3 Apples at 2. The order is 2 at 10 with VAT 2. The data is small on purpose, so every report's output can be worked out by hand. Only some of that is used today.

EveryReportTranslatesItsColumnsAndGivesRows runs all eight report methods through one loop. It checks that each column has a field and a translated title, that the column counts match, and that Result.Count is not zero. For ReportSalesByPartners, ReportSalesByPointsOfSale, ReportSalesByTotal and ReportAppLogEntries, that loop is the only check. A report that grouped on the wrong key, dropped a line or summed the wrong column would still give a non-zero row count and pass.

The other tests cover more, but not all of it. VATIsIncludedSwitchesTheTotals pins ReportSalesByUser only with VAT included, at 8 and 6. It never checks the VAT-added figures per sale, and it relies on the database's natural row order. EachFilterLogicNarrowsTheRows builds every query with a single filter. The only place two filters share a query is the regroup case, where both are Contains with an empty string and so match everything. That says nothing about whether filters combine as "all must match". OrderBy is set only once, on the regroup query, and there it mainly serves to make the Apple and Pear assertion stable.

The goal is to pin the values of every report against the shared data, and to cover filter combination and ordering explicitly. I want to stay within what the file already relies on. That means the same DataField members the tests already read (OperationTotal, OperationQuantitySum, OperationNumber, GoodsName, PointOfSaleName, OperatorName, OperationDetailQuantity, OperationOperator) and the same report methods.

Two small helpers keep the new tests readable. The first builds a query with OrderBy already set. Several new cases need a fixed order, and repeating "var q = Query(); q.OrderBy = new DbField(...)" everywhere would bury the numbers. The second reads a numeric column rounded to 6 places. The VAT test already does that inline with a (double) cast, because 2 + 0.4 is not exact in double. The new per-sale totals such as 9.6 have the same issue. I use Convert.ToDouble in the helper. For the doubles these columns hold it gives the same value as the cast, so moving the existing line onto the helper loosens nothing.

I considered extending the big loop in EveryReportTranslatesItsColumnsAndGivesRows with per-report expectations, for example a dictionary from report to expected values. The reports have different column sets, though. The grouped ones probably carry OperationQuantitySum, and the per-sale ones OperationNumber and OperationTotal. A single table would need a column name per entry and would hide what each check means. Separate facts, grouped by the kind of report, read better and fail more precisely. So the loop stays as it is.

For the grouped reports I use a check that holds whatever each report groups by. The OperationQuantitySum values must add up to 1 + 2 + 3 = 6 for ReportSalesByGoods, ReportSalesByPartners and ReportSalesByPointsOfSale. This matters for partners in particular. The existing filter case where PartnerName contains "cm" keeps all three lines, but it does not say how many partners there are. A sum over the groups is the only robust statement I can make there. For points of sale I can be concrete. Ordered by PointOfSaleName, Kiosk comes first with 3 and Shop second with 1 + 2 = 3. For sales by goods without any hidden grouping, the existing hidden-column test says there are three rows. Ordered by goods name that gives Apple, Apple, Pear, and the two Apple rows together must hold 4.

For the per-sale reports, ReportSalesByUser and ReportSalesByTotal, I order by OperationNumber and expect numbers 1 and 2, given as ints the way the hidden-column test already reads OperationNumber. With VAT added the totals are 1 × 2.4 + 2 × 3.6 = 9.6 and 3 × 2 = 6. With VATIsIncluded they are 8 and 6. Each call gets a fresh query from the helper. Reports fill the DataQueryResult they are given, so reusing one across reports could carry columns over.

Here is an example. Today, asking ReportSalesByUser for the VAT-added total of sale 1 is never checked. A report that forgot to add VAT would give 8 where 9.6 is wanted and still pass. Under the new lines the rounded column must be exactly 9.6 then 6.0, so that mistake fails at once. The existing last line of the VAT test keeps its expected 2.4, 7.2, 6.0. It only reads them through the helper.

For filters, the new fact combines filters that do narrow the rows. GoodsName contains "ppl" together with quantity greater than 2 must leave only the 3. GoodsName contains "ppl" together with OperatorName "Ann" must leave only the 1. OperatorName "Bob" together with GoodsName "Pear" must leave no rows, since Bob sold only Apples. A second example shows the difference. If filters were joined with OR, the first pair would give 1.0 and 3.0, because both Apple lines match the name, instead of the expected 3.0 alone. The last pair would give the Pear line and Bob's line instead of an empty result. The same Apple-and-Ann pair run through ReportSalesByGoods must give a single group with sum 1, which shows grouped reports honour the combination too. I build each filter fresh rather than sharing one DataFilter object between queries, in case a report adjusts the filter it is handed. I also add two single-filter cases to the existing dictionary: OperatorName "Ann" keeps 1 and 2, and GoodsName exactly "Pear" keeps 2. The first covers ExactMatch on a text field in ReportSales, which is otherwise used there only through the OR case.

For ordering, ReportSales ordered by OperationDetailQuantity must give 1, 2, 3. Ordered by GoodsName it must give Apple, Apple, Pear. I read only the names there, because the order of the two Apple lines against each other is not defined. An ordered query with Ann's filter must give 1, 2, which shows that ordering and filtering work together.

The order and log reports get their own fact. ReportOrders must return exactly one row with total 24. A filter on OperationOperator for "Bob" must leave no rows, because the order row was written with OperatorID = 1 and the existing test already finds it under "Ann". ReportAppLogEntries must return exactly one row, since Open writes one entry and, as the header states, no test adds rows. This is stricter than the non-zero check in the big loop, and it would catch a join that duplicates log lines.

Some of this rests on assumptions that still have to be checked against the provider. I assume ReportSalesByPointsOfSale and ReportSalesByPartners expose OperationQuantitySum, that ReportSalesByTotal has OperationNumber and OperationTotal columns, and that ReportSales returns a GoodsName column. Those names are already used as filters or columns on neighbouring reports, so they are probably there. If one is not, the failing assertion will name the missing column, which is useful to know in its own right.

Apart from these additions, the comments need to follow. The header comment gains a sentence on the two helpers and on pinning each report's values. The comment above Open gains the hand-worked figures the new tests rely on: per-sale totals of 9.6 and 6 with VAT added, 8 and 6 without it, and line quantities 1, 2 and 3 adding up to 6. With those figures in one place, a reader can check every expected number against Open without redoing the arithmetic. No existing assertion is dropped or weakened. The only existing assertion that changes is the rounded line-total check, which keeps its expected values.

@@ -3,7 +3,9 @@
  * Open fills once and every test shares. Open writes two sales, one order row and one log entry,
  * so each report has at least one row and the expected totals can be worked out by hand. Query,
  * Filter and Column build a DataQueryResult with filters and read one named column back from its
- * rows. No test adds rows, so the shared data stays as Open left it.
+ * rows; Ordered adds a sort field and Rounded reads a numeric column rounded to 6 places. Besides
+ * the shared checks on columns, each report's values are pinned against the hand-worked totals.
+ * No test adds rows, so the shared data stays as Open left it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 
     // Sale 1 at Shop by Ann: 1 Apple at 2 (VAT 0.4) and 2 Pears at 3 (VAT 0.6); sale 2 at Kiosk by
     // Bob: 3 Apples at 2; an order of 2 at 10 (VAT 2) at Shop; one log entry.
+    // With VAT added the sale totals are 9.6 and 6, without it 8 and 6; the three sale lines hold
+    // quantities 1, 2 and 3, which add up to 6.
     static MySqlProvider Open()
     {
         var shop = Shop.Open();
@@ -58,6 +62,25 @@
     static List<object> Column(DataQueryResult result, DataField field)
     {
         return result.Result.Select(r => r[field.ToString()]).ToList();
+    }
+
+    /// <summary>
+    /// Reads a numeric column rounded to 6 places, because sums such as 2 + 0.4 are not exact in
+    /// double.
+    /// </summary>
+    static List<object> Rounded(DataQueryResult result, DataField field)
+    {
+        return Column(result, field).Select(v => (object)Math.Round(Convert.ToDouble(v), 6)).ToList();
+    }
+
+    /// <summary>
+    /// A query over the given filters whose rows come back ordered by the given field.
+    /// </summary>
+    static DataQueryResult Ordered(DataField field, params DataFilter[] filters)
+    {
+        var query = Query(filters);
+        query.OrderBy = new DbField(field);
+        return query;
     }
 
     [Fact]
@@ -79,6 +102,28 @@
     }
 
     [Fact]
+    public void GroupedReportsAddUpTheSaleQuantities()
+    {
+        // Whatever a report groups by, its quantity sums must cover all three sale lines:
+        // 1 + 2 + 3 = 6.
+        var reports = new Func<DataQueryResult, DataQueryResult>[] { provider.ReportSalesByGoods, provider.ReportSalesByPartners, provider.ReportSalesByPointsOfSale };
+        foreach (var report in reports)
+            Assert.Equal(6.0, Column(report(Query()), DataField.OperationQuantitySum).Sum(v => Convert.ToDouble(v)));
+
+        // By point of sale in name order: Kiosk sold 3 Apples, Shop sold 1 Apple and 2 Pears.
+        var byPointOfSale = provider.ReportSalesByPointsOfSale(Ordered(DataField.PointOfSaleName));
+        Assert.Equal(new object[] { "Kiosk", "Shop" }, Column(byPointOfSale, DataField.PointOfSaleName));
+        Assert.Equal(new object[] { 3.0, 3.0 }, Column(byPointOfSale, DataField.OperationQuantitySum));
+
+        // Without hidden groupings sales by goods keep one row per goods and point of sale, so
+        // Apple appears twice and its two rows together hold 1 + 3 = 4.
+        var byGoods = provider.ReportSalesByGoods(Ordered(DataField.GoodsName));
+        Assert.Equal(new object[] { "Apple", "Apple", "Pear" }, Column(byGoods, DataField.GoodsName));
+        Assert.Equal(4.0, byGoods.Result.Where(r => (string)r[DataField.GoodsName.ToString()] == "Apple")
+            .Sum(r => Convert.ToDouble(r[DataField.OperationQuantitySum.ToString()])));
+    }
+
+    [Fact]
     public void VATIsIncludedSwitchesTheTotals()
     {
         // Without VATIsIncluded the VAT is added to the price: 2 x (10 + 2) = 24.
@@ -89,9 +134,27 @@
         Assert.Equal(new object[] { 20.0 }, Column(provider.ReportOrders(query), DataField.OperationTotal));
         // Per sale with VAT included: 1 x 2 + 2 x 3 = 8, and 3 x 2 = 6.
         Assert.Equal(new object[] { 8.0, 6.0 }, Column(provider.ReportSalesByUser(query), DataField.OperationTotal));
-        // Line totals with VAT added: 1 x 2.4, 2 x 3.6 and 3 x 2. They are rounded to 6 places
-        // because sums such as 2 + 0.4 are not exact in double.
-        Assert.Equal(new object[] { 2.4, 7.2, 6.0 }, Column(provider.ReportSales(Query()), DataField.OperationDetailTotal).Select(v => Math.Round((double)v, 6)).Cast<object>());
+        // Line totals with VAT added: 1 x 2.4, 2 x 3.6 and 3 x 2, read through Rounded.
+        Assert.Equal(new object[] { 2.4, 7.2, 6.0 }, Rounded(provider.ReportSales(Query()), DataField.OperationDetailTotal));
+    }
+
+    [Fact]
+    public void PerSaleReportsGiveEachSaleItsTotal()
+    {
+        // Both reports list one row per sale; ordering by the sale number fixes the row order.
+        // Every call gets a fresh query because a report fills the query it is given.
+        var reports = new Func<DataQueryResult, DataQueryResult>[] { provider.ReportSalesByUser, provider.ReportSalesByTotal };
+        foreach (var report in reports)
+        {
+            Assert.Equal(new object[] { 1, 2 }, Column(report(Ordered(DataField.OperationNumber)), DataField.OperationNumber));
+            // With VAT added: 1 x 2.4 + 2 x 3.6 = 9.6 for the first sale and 3 x 2 = 6 for the
+            // second.
+            Assert.Equal(new object[] { 9.6, 6.0 }, Rounded(report(Ordered(DataField.OperationNumber)), DataField.OperationTotal));
+            var included = Ordered(DataField.OperationNumber);
+            included.VATIsIncluded = true;
+            // With VAT included: 1 x 2 + 2 x 3 = 8 and 3 x 2 = 6.
+            Assert.Equal(new object[] { 8.0, 6.0 }, Rounded(report(included), DataField.OperationTotal));
+        }
     }
 
     [Fact]
@@ -110,6 +173,8 @@
             { Filter(DataField.OperationDetailQuantity, DataFilterLogic.InRange, 1.5, 2.5), new[] { 2.0 } },
             { Filter(DataField.OperationDetailQuantity, DataFilterLogic.InRange, 1.5, null), new[] { 2.0, 3.0 } },
             { Filter(DataField.OperationDetailQuantity, DataFilterLogic.InRange, null, 1.5), new[] { 1.0 } },
+            { Filter(DataField.OperatorName, DataFilterLogic.ExactMatch, "Ann"), new[] { 1.0, 2.0 } },
+            { Filter(DataField.GoodsName, DataFilterLogic.ExactMatch, "Pear"), new[] { 2.0 } },
         };
         foreach (var filterCase in cases)
         {
@@ -122,6 +187,37 @@
         var twoOperators = Filter(DataField.OperatorName, DataFilterLogic.ExactMatch, "Bob");
         twoOperators.FilteredFields = new[] { new DbField(DataField.OperatorName), new DbField(DataField.GoodsName) };
         Assert.Equal(new object[] { 3.0 }, Column(provider.ReportSales(Query(twoOperators)), DataField.OperationDetailQuantity));
+    }
+
+    [Fact]
+    public void SeveralFiltersMustAllMatch()
+    {
+        // Each filter narrows the rows further: the Apple lines have quantities 1 and 3, and the
+        // quantity filter keeps only the 3.
+        Assert.Equal(new object[] { 3.0 }, Column(provider.ReportSales(Query(Filter(DataField.GoodsName, DataFilterLogic.Contains, "ppl"),
+            Filter(DataField.OperationDetailQuantity, DataFilterLogic.Greather, 2))), DataField.OperationDetailQuantity));
+        // Ann sold 1 Apple and 2 Pears; with Apples only her first line is left.
+        Assert.Equal(new object[] { 1.0 }, Column(provider.ReportSales(Query(Filter(DataField.GoodsName, DataFilterLogic.Contains, "ppl"),
+            Filter(DataField.OperatorName, DataFilterLogic.ExactMatch, "Ann"))), DataField.OperationDetailQuantity));
+        // Bob sold no Pears, so the two filters together leave no rows at all.
+        Assert.Equal(0, provider.ReportSales(Query(Filter(DataField.OperatorName, DataFilterLogic.ExactMatch, "Bob"),
+            Filter(DataField.GoodsName, DataFilterLogic.ExactMatch, "Pear"))).Result.Count);
+        // Grouped reports combine filters the same way: Ann's Apples form one group with sum 1.
+        Assert.Equal(new object[] { 1.0 }, Column(provider.ReportSalesByGoods(Query(Filter(DataField.GoodsName, DataFilterLogic.Contains, "ppl"),
+            Filter(DataField.OperatorName, DataFilterLogic.ExactMatch, "Ann"))), DataField.OperationQuantitySum));
+    }
+
+    [Fact]
+    public void OrderByArrangesTheRows()
+    {
+        // Ordered by quantity the sale lines come out 1, 2, 3.
+        Assert.Equal(new object[] { 1.0, 2.0, 3.0 }, Column(provider.ReportSales(Ordered(DataField.OperationDetailQuantity)), DataField.OperationDetailQuantity));
+        // Ordered by goods name both Apple lines come before the Pear line; the order of the two
+        // Apple lines against each other is not defined, so only the names are checked.
+        Assert.Equal(new object[] { "Apple", "Apple", "Pear" }, Column(provider.ReportSales(Ordered(DataField.GoodsName)), DataField.GoodsName));
+        // Ordering works together with a filter: Ann's lines by quantity are 1 and 2.
+        Assert.Equal(new object[] { 1.0, 2.0 }, Column(provider.ReportSales(Ordered(DataField.OperationDetailQuantity,
+            Filter(DataField.OperatorName, DataFilterLogic.ExactMatch, "Ann"))), DataField.OperationDetailQuantity));
     }
 
     [Fact]
@@ -173,6 +269,19 @@
         Assert.DoesNotContain("OperationUser", result.Result.Columns);
         // Filtering on the user keeps only the second sale, and its user column is left out.
         Assert.Equal(new object[] { 2 }, Column(result, DataField.OperationNumber));
+    }
+
+    [Fact]
+    public void OrderAndLogReportsHoldExactlyTheirRows()
+    {
+        // Sales are not orders: only the raw order row shows up, once, with total 24.
+        var orders = provider.ReportOrders(Query());
+        Assert.Equal(1, orders.Result.Count);
+        Assert.Equal(new object[] { 24.0 }, Rounded(orders, DataField.OperationTotal));
+        // The order was written with operator 1, who is Ann, so asking for Bob leaves no rows.
+        Assert.Equal(0, provider.ReportOrders(Query(Filter(DataField.OperationOperator, DataFilterLogic.ExactMatch, "Bob"))).Result.Count);
+        // Open writes one log entry and no test adds more.
+        Assert.Equal(1, provider.ReportAppLogEntries(Query()).Result.Count);
     }
 
     [Fact]
